A login policy today answers only one question at a time: is this particular check on? Code that needs the whole picture, such as whether any login check applies at all or which ones do, has to read four separate booleans and combine them itself, and it will go silently wrong if it forgets one. Let a policy report, in one read-only value, exactly which of its login checks are currently on, with a clear value for "none". The four existing switches must keep working as they do now, and the report must always match them.

The policy holds four independent on/off switches: machine verification, account state, application date and application state. Each is a plain read-write boolean over its own field, as the m_IsCheckAppState getter and setter show. The header comment describes the class in just those terms, and the comment on IsVerifyMachine goes further, saying that the class only stores the value and never reads it. So the class owns the complete set of login checks but has no way to speak about the set.

That matters because the natural questions about a login policy concern the set. Does this policy ask for anything beyond the ordinary login? Which checks does it ask for? Do two policies ask for the same ones? With four booleans, each caller has to write an expression naming all four properties, and leaving one out still compiles and still looks reasonable. I want that knowledge to live once, next to the fields.

The shape I choose is a small flags enumeration, LoginChecks, and a read-only property, EnabledChecks, that builds its value from the four fields. A single boolean for "any check is on" would answer the first question but not the second. A list of names would answer the second, but comparing two lists is clumsier and the text invites typing mistakes. A flags value covers all of it: comparison with None, a bit test for one check, plain equality between policies. The using System line that the Flags attribute needs is not in doubt, since the attribute lives in that namespace and the class already throws Exception from it elsewhere; still, the build will confirm it.

I compute the value on each read instead of keeping a fifth field. The server group policy manager creates the policy first and then assigns the four properties one after another from stored values, so anything captured at construction would be stale immediately, and a maintained field would force every setter to update it. Reading the fields on demand cannot drift from the switches, and four tests on booleans cost next to nothing.

Taking a stored policy with machine verification and application date on and the other two off, a caller today gets true, false, true, false from four property reads and has to assemble the meaning. With the new property the same policy also gives VerifyMachine combined with CheckAppDate, which is 1 plus 4, so 5. For a policy whose switches have not been touched, the comments say they are false, and EnabledChecks gives None, which is 0. With all four on it gives 15.

I leave out a setter on purpose. Assigning the whole set at once would be a second way to write the same state, and callers already fill the switches individually. The numeric values are explicit powers of two so that combinations stay distinct, but they are only an in-memory report: the stored settings remain the four separate booleans, and nothing here writes the number anywhere. If some generic code walks the public properties of policies, it will probably meet one more read-only entry; that is worth a quick search before merging.

Two comments have to follow. The one on IsVerifyMachine stops being true as soon as the class reads that field to build the report, so it needs to say what the reading is for. The header should mention the combined report alongside the switches. The existing accessors need no change, so callers that set or read the individual properties get what they get today.

A test should pin down the mapping, because the likely mistake is a flag tied to the wrong field. Turning on each switch alone and expecting exactly its own flag catches that, which a mixed case might not. I would add the untouched policy giving None, all four giving the full combination, and one case that turns a switch on, reads the value, turns it off again and reads None, to show that the report follows later changes.

@@ -1,13 +1,26 @@
 /*
  * Holds four on/off switches for login checks (machine verification, account state, application
  * date and application state) as plain read-write properties on a CBasePolicy built from an app
- * role and a helper container.
+ * role and a helper container, and reports the ones that are on as a single set of flags.
  */
 using System;
 
 namespace quaveTia.Services
 {
     using quaveTia.Common;
+
+    /// <summary>
+    /// 登录检查项: one flag for each switch of CLoginPolicy, named after its property.
+    /// </summary>
+    [Flags]
+    public enum LoginChecks
+    {
+        None = 0,
+        VerifyMachine = 1,
+        CheckAccountState = 2,
+        CheckAppDate = 4,
+        CheckAppState = 8
+    }
 
     /// <summary>
     /// 用户登录管理策略
@@ -41,8 +54,8 @@
 
         #region    IsVerifyMachine - 登录
         /// <summary>
-        /// Backed by m_IsVerifyMachine, which is false until set; this class only stores the value
-        /// and never reads it itself.
+        /// Backed by m_IsVerifyMachine, which is false until set; this class stores the value and
+        /// reads it itself only to build EnabledChecks.
         /// </summary>
         public bool IsVerifyMachine
         {
@@ -83,6 +96,31 @@
             get { return this.m_IsCheckAppState; }
             set { this.m_IsCheckAppState = value; }
         }
+        #endregion
+
+        #region    EnabledChecks - 已启用的检查项
+        /// <summary>
+        /// The checks whose switches are on at this moment, or LoginChecks.None when all four are
+        /// off. Built from the switches on every read, so it always follows them.
+        /// </summary>
+        public LoginChecks EnabledChecks
+        {
+            get
+            {
+                LoginChecks v_Checks = LoginChecks.None;
+
+                if (this.m_IsVerifyMachine)
+                    v_Checks |= LoginChecks.VerifyMachine;
+                if (this.m_IsCheckAccountState)
+                    v_Checks |= LoginChecks.CheckAccountState;
+                if (this.m_IsCheckAppDate)
+                    v_Checks |= LoginChecks.CheckAppDate;
+                if (this.m_IsCheckAppState)
+                    v_Checks |= LoginChecks.CheckAppState;
+
+                return v_Checks;
+            }
+        }
         #endregion 
 
         #endregion
